Every popup kind is declared with the class that implements it, but PopupType throws that class away: nothing can ask a kind which class backs it, or ask which kinds a given popup class serves. Code holding a popup's class therefore has to keep its own table, which can drift from the declarations here. Let callers read a kind's implementing class, and get all kinds declared for a given class, in declaration order, since some classes serve more than one kind. A class with no kinds should give an empty result. Existing names, lookups and instances must behave as they do today.

Each static instance is built from two facts, a name and a type: BriefPopup pairs "BriefingPopUp" with typeof(BriefingScreenPopup), and WinPopUpFirst and WinPopUp both pair their names with typeof(WinScreenPopup). The constructor accepts both arguments but uses only one. It adds the instance to PopupTypeNames under the name and sets this.name, and then it ends. The popupClass parameter is never read, so the readonly field of the same name keeps its default of null on every instance.

So the declarations hold a mapping that the running program cannot reach. The string side is served well, as the comment on ToString promises that GetPopupTypeByString(x.ToString()) gives back x. There is no counterpart for the class. Anything that starts from a popup's class and wants its kind has to repeat the pairing somewhere else, and that second copy has no reason to stay in step when a declaration here changes.

The first half of the remedy is small: assign the field in the constructor and expose it through a read-only property, PopupClass. The second half is the reverse direction, and there the shape matters. A method returning a single PopupType would mirror the string lookup, but it would be wrong for WinScreenPopup, which backs two kinds. It would have to pick one silently, or a plain Add keyed by class would throw on the second declaration and break type initialization. I therefore return all matching kinds and leave the choice to the caller, who can tell them apart by name.

For storage I add a second static dictionary, from Type to a list of PopupType, filled by the constructor beside the existing registration. Scanning the values of PopupTypeNames on each call would avoid the extra table, but a Dictionary does not promise an enumeration order, and I want declaration order to be something callers can rely on. Lists appended to while the static fields initialize give that order directly, because initializers run in textual order.

That same textual order is the main trap. The new dictionary has to exist before the first PopupType is constructed, so it sits right after PopupTypeNames and above BriefPopup, with a comment saying why. Placed below the instances it would still be null when BriefPopup is built, and the whole class would fail to initialize. In the constructor, the name registration stays first, so a duplicate name still throws at the same point as before, ahead of any class bookkeeping.

Two inputs show the difference. Today WinPopUp is constructed with typeof(WinScreenPopup) and its popupClass field is null afterwards; with the new lines WinPopUp.PopupClass is WinScreenPopup. Asking GetPopupTypesByClass for typeof(WinScreenPopup) gives an array of two, WinPopUpFirst and then WinPopUp, while typeof(BriefingScreenPopup) gives just BriefPopup. A type that no kind is declared with, such as typeof(string), gives an array of length zero, so a caller can loop over the result without a special case.

Matching is on the exact class. A subclass of WinScreenPopup would get an empty result, which I think is right, since the question is which declarations name this class, and the comment says so. The method hands out a fresh array each time, because returning the internal list would let a caller reorder or clear the registry for everyone. A null class makes the dictionary throw, which I document instead of disguising it as a class without kinds.

Callers such as BuyGoldPopup and PauseMenuPopup pass the static fields straight to PopupManager.SpawnPopup, and FarmCubesMapScene resolves one by string; none of that is affected, as the change only adds members and one more table. Tests should pin the PopupClass of a kind, both win kinds in declaration order for their shared class, the empty result for an unrelated type, and that altering a returned array leaves the next call's result intact. The name round trip deserves a check too, since the constructor that feeds it is touched.

@@ -15,10 +15,28 @@
 	private readonly Type popupClass;
 
 	/// <summary>
+	/// The class that implements this popup. It does not identify the kind on its own, because
+	/// several kinds may share one class; use GetPopupTypesByClass for the reverse direction.
+	/// </summary>
+	public Type PopupClass
+	{
+		get
+		{
+			return popupClass;
+		}
+	}
+
+	/// <summary>
 	/// Must stay above every instance field: static initializers run in textual order, and the
 	/// constructors below add to this dictionary, so it has to exist before the first one runs.
 	/// </summary>
 	private static Dictionary<string, PopupType> PopupTypeNames = new Dictionary<string, PopupType>();
+	/// <summary>
+	/// Kinds grouped by implementing class, each list in declaration order. Filled by the
+	/// constructor as well, so it must also stay above every instance field.
+	/// </summary>
+	private static Dictionary<Type, List<PopupType>> PopupTypesByClass = new Dictionary<Type, List<PopupType>>();
+
 	public static readonly PopupType BriefPopup = new PopupType("BriefingPopUp", typeof(BriefingScreenPopup));
 	public static readonly PopupType WinPopUpFirst = new PopupType("WinPopUpFirstTime", typeof(WinScreenPopup));
 	public static readonly PopupType WinPopUp = new PopupType("WinPopUp", typeof(WinScreenPopup));
@@ -70,6 +88,15 @@
 	{
 		PopupType.PopupTypeNames.Add(name, this);
 		this.name = name;
+		this.popupClass = popupClass;
+
+		List<PopupType> sameClass;
+		if (!PopupType.PopupTypesByClass.TryGetValue(popupClass, out sameClass))
+		{
+			sameClass = new List<PopupType>();
+			PopupType.PopupTypesByClass.Add(popupClass, sameClass);
+		}
+		sameClass.Add(this);
 	}
 
 	/// <summary>
@@ -87,6 +114,21 @@
 	}
 
 	/// <summary>
+	/// Returns every kind declared with exactly this class, in declaration order, or an empty
+	/// array if there is none; subclasses do not match. The array is a copy, so callers may
+	/// change it freely. A null class makes TryGetValue throw.
+	/// </summary>
+	public static PopupType[] GetPopupTypesByClass(Type popupClass)
+	{
+		List<PopupType> sameClass;
+		if (PopupType.PopupTypesByClass.TryGetValue(popupClass, out sameClass))
+		{
+			return sameClass.ToArray();
+		}
+		return new PopupType[0];
+	}
+
+	/// <summary>
 	/// Returns the registration key, so GetPopupTypeByString(x.ToString()) gives back x.
 	/// </summary>
 	public override string ToString()
